The rockfall countermeasure flowchart is drawn entirely in Japanese, except for the branch labels on the six decision boxes, which are always the English "Yes" and "No". Callers should be able to ask for Japanese branch labels (はい / いいえ) so the whole chart reads in one language. Existing callers must still get exactly the chart they get today.

CreateChart lays out the whole chart and then, in its last block, sets FontNo to 2 and places text labels next to the judge ports. Judges 1 to 5 get "No" at the bottom port, shifted by (4, 4) plus the shared op offset of (0, -2), and "Yes" at the right port. judge6 gets the same two labels the other way round. These twelve strings are literals. Every box, judge and label in the chart is Japanese, down to the 大 and 小 next to judges 7, 8 and 9, so a caller producing a fully Japanese drawing has no way to change the branch labels except editing the method.

I plan to add an overload, CreateChart(Size2F unit, bool japaneseLabels). The existing CreateChart(Size2F unit) becomes a one-line forwarder that passes false, so any current caller keeps its signature and its output. Inside the label block, two locals, yes and no, hold either "はい"/"いいえ" or "Yes"/"No", and the twelve AddText calls use them. The positions, alignments and font number stay as they are. Only the text strings change. The 大/小 labels are already Japanese and stay untouched. I also update the comment above the block so it says the labels come from the chosen pair rather than implying fixed English text.

I also considered taking the two label strings as parameters. That would allow any wording, but callers would have to agree on the pair and could pass null or mismatched texts into AddText. The choice here really has two values, so a bool keeps the call sites simple. A switch on Document would be another route, but Document is defined elsewhere and its label policy is not this chart's concern, so the option belongs on this builder.

Examples, with unit 18 × 18. Today judge1's bottom label is "No" at judge1.PosPort(DD) + (4, 2), aligned Near/Near, and its right label is "Yes" at PosPort(RR) + (0, -2), aligned Near/Far. Calling CreateChart(unit) after the change gives the same two strings at the same points. Calling CreateChart(unit, true) puts "いいえ" at the first point and "はい" at the second. For judge6 the swap stays as before: with true, "はい" sits at the bottom and "いいえ" at the right. "いいえ" is one character longer than "No", but the labels are anchored Near at the port, so the extra width runs along the outgoing link, away from the judge. It should still fit the 12-unit font box used for FontNo 2, though this is worth checking on the rendered GDI+ output.

A test should check three things. The one-argument overload must emit exactly the current six "Yes" and six "No" texts. With true the call must emit six "はい" and six "いいえ", judge6's pair still inverted relative to judges 1 to 5. The 大/小 labels and all label positions must be identical between the two modes.

@@ -85,6 +85,15 @@
         }
 
         public static Miterio.Chart.Document CreateChart(Size2F unit)
+        {
+            return CreateChart(unit, false);
+        }
+
+        /// <summary>
+        /// Builds the chart. When japaneseLabels is true the judge branches are labelled はい and
+        /// いいえ instead of Yes and No; positions and alignments are the same either way.
+        /// </summary>
+        public static Miterio.Chart.Document CreateChart(Size2F unit, bool japaneseLabels)
         {
             // With an 18 × 18 unit the pitch is 450, so the main column starts at x 450, y 9.
             var doc = new Miterio.Chart.Document(860, 884);
@@ -314,23 +323,26 @@
             doc.AddLink(Miterio.Chart.EPath.VHV, node11, judge6, judge6.PosPort(Miterio.Chart.Eport.UU).Y - unit.Height);
 
             // Every label uses FontNo 2. op shifts each label by (0, -2), and labels at a bottom
-            // port are offset by a further (4, 4).
+            // port are offset by a further (4, 4). The judge branch texts are Yes/No, or はい/いいえ
+            // when japaneseLabels is set.
             doc.FontNo = 2;
             Pos2D op = new Pos2D(0, -2);//文字位置調整用
-            doc.AddText("No", judge1.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
-            doc.AddText("Yes", judge1.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
-            doc.AddText("No", judge2.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
-            doc.AddText("Yes", judge2.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
-            doc.AddText("No", judge3.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
-            doc.AddText("Yes", judge3.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
-            doc.AddText("No", judge4.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
-            doc.AddText("Yes", judge4.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
-            doc.AddText("No", judge5.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
-            doc.AddText("Yes", judge5.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
-            // judge6 is labelled Yes at its bottom port and No at its right, the reverse of judge1
+            string yes = japaneseLabels ? "はい" : "Yes";
+            string no = japaneseLabels ? "いいえ" : "No";
+            doc.AddText(no, judge1.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
+            doc.AddText(yes, judge1.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
+            doc.AddText(no, judge2.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
+            doc.AddText(yes, judge2.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
+            doc.AddText(no, judge3.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
+            doc.AddText(yes, judge3.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
+            doc.AddText(no, judge4.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
+            doc.AddText(yes, judge4.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
+            doc.AddText(no, judge5.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
+            doc.AddText(yes, judge5.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
+            // judge6 is labelled yes at its bottom port and no at its right, the reverse of judge1
             // to judge5.
-            doc.AddText("Yes", judge6.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
-            doc.AddText("No", judge6.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
+            doc.AddText(yes, judge6.PosPort(Miterio.Chart.Eport.DD) + new Pos2D(4, 4) + op, Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Near);
+            doc.AddText(no, judge6.PosPort(Miterio.Chart.Eport.RR) + (op), Miterio.Draw.Ealignment.Near, Miterio.Draw.Ealignment.Far);
             // Left-port labels are aligned Far and right-port labels Near; judge9's 大 and 小 are
             // placed the other way round from judge8's.
             doc.AddText("小", judge8.PosPort(Miterio.Chart.Eport.LL) + (op), Miterio.Draw.Ealignment.Far, Miterio.Draw.Ealignment.Far);
